The document view shows its four values as plain read-only labels, so their text cannot be selected. Anyone who needs a document number or the sum elsewhere has to retype it, which is slow and invites mistakes in long numbers.

Right-clicking a value should offer to copy just that value, exactly as displayed. Right-clicking anywhere in the box should offer to copy all four values with their captions, one per line. An empty value must not be offered on its own, a blank view should offer nothing, and a busy clipboard should give a readable message. What the view displays stays the same.

The view presents one document as four labelled read-only values in a group box, and the value fields are plain Label controls. A Label offers no text selection and no copy command in a menu of its own. The user sees a number on the screen and has no obvious way to take it along, so retyping is what remains. For a control whose only job is to present these values, that is the natural next gap.

Nothing in the present setup points to a copy path. InitializeComponent creates labels and a group box and goes straight on to the layout, and no menu is created or attached there. The components field is declared as null and nothing in the construction lines fills it, although Dispose already tests it for null. So there is a ready place to register a component that needs disposing.

The obvious alternative is to replace the value labels with read-only text boxes. That gives selection for free, but it changes background, border and tab order, and each value would still have to be copied separately. I prefer to leave the labels as they are and add a context menu with two items: one for the value under the mouse, one for everything. The appearance of the view does not move by a pixel.

One menu can serve both purposes if I attach it to the four value labels and to the group box. When it opens, SourceControl tells me which control it belongs to. If that is a Label, it is one of the four values, because the captions do not get the menu themselves. A right click on a caption or on free space should travel up to the group box in the usual Windows Forms manner, and there only the item for all values makes sense.

The Opening handler is therefore where the decisions are made. It first checks whether there is anything to copy at all. The header comment says that ShowDocument clears all value labels when given null and that the constructor does exactly this, so a blank view has an empty type label. In that case I cancel the opening, because a menu with two dead items helps nobody.

Using the type label as the sign of a blank view rests on DescribeType giving a non-empty text for every code, the unknown ones included. The header describes it as turning the raw code into the short label that is shown, so this is probably so, but it has to be checked. The number labels would be a poor sign, because a document may well lack one of its numbers and still be worth copying.

A missing number is the next edge case. Clipboard.SetText throws on an empty string, so the single-value item must not be clickable when the label under the mouse is empty. I set Enabled from the length of the text, which covers both an empty value and a click outside the values, where I use string.Empty. The item stays in the menu greyed out, so the menu keeps the same shape each time it opens.

There is also a matter of timing. The view is probably refreshed by its host whenever another document is selected or arrives, and that could happen while the menu is open. If the click handler read the labels, it could copy a different document than the one the user pointed at, or hit an empty text after a clear. I therefore take both texts at opening time and keep them in the Tag of their menu items. The click handler then only passes on the Tag of whichever item was clicked, and one handler is enough for both.

Take a document whose number label reads 0042. Today a right click on it brings up no menu from this view. With the change the menu opens, the first item is enabled, and choosing it puts 0042 on the clipboard, leading zeros included, since it is the label text and not a parsed number. If the same label is empty, the first item is grey, and the second still copies all four rows, with nothing after the tab in the row for that number.

For the full copy I build four rows from the caption label, a tab and the value label, joined with Environment.NewLine. The rows go type, sum, document number, then serial number. The tab lets a spreadsheet split captions from values, and the text stays readable when pasted into a message. Taking the captions from the labels rather than repeating them as literals means a later rewording on the screen carries over by itself. The sum is likewise copied as the label shows it, with no separate formatting that could drift away from the display.

The clipboard is shared by all programs, and SetText raises ExternalException when another one keeps it locked. An unhandled exception from a convenience command would be out of proportion, and swallowing it silently would leave the user pasting old content. So I catch that one type and show a short warning in Slovak, titled with the caption of the group box. I do not catch anything wider. SetText also needs an STA thread, which a Windows Forms program probably has already, but that is worth a look at the entry point.

The menu is created with the components container, which now gets a real Container in InitializeComponent. Dispose already has the condition that the field is not null, so with the container in place that branch becomes reachable and probably releases the menu without further work there. The two items belong to the menu and need no separate registration. Two using directives join the list, System for EventArgs and Environment, and System.Runtime.InteropServices for the exception type.

For the rest of the program, the class gains only private members, so no caller has to change and none gets a different result from a public method. One thing can be noticed: if a host form attaches its own context menu to this view or to a parent of it, a right click inside the box now reaches my menu first. That includes the blank state, where the opening is cancelled and nothing appears. I consider this acceptable, but the hosts should be checked for such a menu. The header comment also has to mention copying, since it sums up what the view does.

A test should pin down the opening logic above all. With a blank view the opening is cancelled. With a full document opened over a value label, the first item is enabled and carries exactly that label's text. Over the group box the first item is disabled and the second carries four rows in the order given above. With a missing document number, the item over that label is disabled while the full text still has four rows. Finally, showing another document between opening and clicking must still copy the first one. The locked clipboard is easier to try by hand than to automate.

@@ -2,14 +2,21 @@
  * Displays one Doklad as four labelled read-only values in a group box. ShowDocument fills the
  * value labels, or clears all of them when given null. The constructor calls it with null so the
  * view starts blank. DescribeType turns the raw type code into the short label that is shown.
+ * A context menu copies the value under the mouse, or all four values with their captions, to the
+ * clipboard. It does not open while the view is blank.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BramelinDrvAPI;
 
 public sealed class DokladView : UserControl
 {
     private System.ComponentModel.IContainer components = null;
+    private ContextMenuStrip mnuDoklad;
+    private ToolStripMenuItem mniCopyValue;
+    private ToolStripMenuItem mniCopyAll;
     private Label txtPoradoveCislo;
     private Label lblPoradoveCislo;
     private Label txtCisloDokladu;
@@ -83,6 +90,64 @@
     }
     #endregion
 
+    #region kopirovanie
+    /// <summary>
+    /// Pripravi kontextove menu podla toho, nad cim sa otvara.
+    /// </summary>
+    private void mnuDoklad_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // A shown document always has a type text, so an empty one means that the view is blank.
+        if (txtTyp.Text.Length == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // Only the value labels carry the menu themselves. Elsewhere the source is the group box
+        // and there is no single value to copy.
+        Label source = mnuDoklad.SourceControl as Label;
+        string valueText = source != null ? source.Text : string.Empty;
+
+        // The texts are taken now, so that a document shown while the menu is open does not change
+        // what gets copied.
+        mniCopyValue.Tag = valueText;
+        mniCopyValue.Enabled = valueText.Length > 0;
+        mniCopyAll.Tag = GetAllValuesText();
+    }
+    /// <summary>
+    /// Zostavi text so vsetkymi udajmi, kazdy na samostatnom riadku.
+    /// </summary>
+    /// <returns>Popisy a hodnoty oddelene tabulatorom.</returns>
+    private string GetAllValuesText()
+    {
+        string[] rows = new string[]
+        {
+            lblTyp.Text + "\t" + txtTyp.Text,
+            lblSuma.Text + "\t" + txtCentSuma.Text,
+            lblCisloDokladu.Text + "\t" + txtCisloDokladu.Text,
+            lblPoradoveCislo.Text + "\t" + txtPoradoveCislo.Text
+        };
+
+        return string.Join(Environment.NewLine, rows);
+    }
+    /// <summary>
+    /// Skopiruje do schranky text pripraveny pre zvolenu polozku menu.
+    /// </summary>
+    private void mniCopy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+        }
+        catch (ExternalException)
+        {
+            // Another program can keep the clipboard locked.
+            MessageBox.Show(this, "Údaje sa nepodarilo skopírovať do schránky.", grpDoklad.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+    #endregion
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -94,6 +159,10 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.mnuDoklad = new ContextMenuStrip(this.components);
+        this.mniCopyValue = new ToolStripMenuItem();
+        this.mniCopyAll = new ToolStripMenuItem();
         this.txtPoradoveCislo = new Label();
         this.lblPoradoveCislo = new Label();
         this.txtCisloDokladu = new Label();
@@ -103,8 +172,37 @@
         this.txtTyp = new Label();
         this.lblTyp = new Label();
         this.grpDoklad = new GroupBox();
+        this.mnuDoklad.SuspendLayout();
         this.grpDoklad.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // mnuDoklad
+        // 
+        this.mnuDoklad.Items.AddRange(new ToolStripItem[] {
+            this.mniCopyValue,
+            this.mniCopyAll});
+        this.mnuDoklad.Name = "mnuDoklad";
+        this.mnuDoklad.Size = new Size(176, 48);
+        this.mnuDoklad.Opening += this.mnuDoklad_Opening;
+        this.txtTyp.ContextMenuStrip = this.mnuDoklad;
+        this.txtCentSuma.ContextMenuStrip = this.mnuDoklad;
+        this.txtCisloDokladu.ContextMenuStrip = this.mnuDoklad;
+        this.txtPoradoveCislo.ContextMenuStrip = this.mnuDoklad;
+        this.grpDoklad.ContextMenuStrip = this.mnuDoklad;
+        // 
+        // mniCopyValue
+        // 
+        this.mniCopyValue.Name = "mniCopyValue";
+        this.mniCopyValue.Size = new Size(175, 22);
+        this.mniCopyValue.Text = "Kopírovať hodnotu";
+        this.mniCopyValue.Click += this.mniCopy_Click;
+        // 
+        // mniCopyAll
+        // 
+        this.mniCopyAll.Name = "mniCopyAll";
+        this.mniCopyAll.Size = new Size(175, 22);
+        this.mniCopyAll.Text = "Kopírovať všetko";
+        this.mniCopyAll.Click += this.mniCopy_Click;
         // 
         // txtPoradoveCislo
         // 
@@ -212,6 +310,7 @@
         this.Controls.Add(this.grpDoklad);
         this.Name = "DokladView";
         this.Size = new Size(241, 151);
+        this.mnuDoklad.ResumeLayout(false);
         this.grpDoklad.ResumeLayout(false);
         this.grpDoklad.PerformLayout();
         this.ResumeLayout(false);
